The aura tests only try one switch of look: Attach gives "low-shroud", then "current" brings back the authored mist, fog and glow. Nothing checks that going back to "low-shroud" gives the same result as Attach did. Nothing checks the rest of the preset list either: that every shipped look can be applied and reports its own name, that the names are distinct, and that "current" still restores the authored settings after any other look. Please extend the tests to cover switching between looks across the whole preset list, so a preset that leaks settings into later looks is caught.

Today the test class builds a creature with `Creature`, attaches an aura and checks two states. After `TTIAura.Attach` the look is "low-shroud", with 260 particles, a mean free path of 0.25 and a fog size of (1.8, 2, 1.8). After `ApplyLook` with the preset named "current", the authored values come back: 1000 particles, a free path of 10 and the glow range of 7 that `Creature` sets. The other tests cover the missing "Aura" child, text parsing and the scream clip.

The header comment says that applying a preset "starts again from the authored values". The tests check that in one direction only. If `ApplyLook` built on whatever the previous look left, instead of on the authored object, the single switch to "current" could still pass. "current" is the look that is meant to be the authored object, so it may simply write every field back. A leak would more likely show when going from "current" to another look, or from some other preset back to "current". Neither path is exercised.

The second gap is the preset list. `AuraPresets.All()` is used only to pick out "current" with `First`. If a preset is added with a duplicate name, `First` silently picks one of them. If a preset's `ApplyLook` path breaks, or `LookName` stops following the applied preset, no test runs it. Those failures belong to this file's own subject, the aura looks, so I want them caught here.

I will make four additions, all about switching looks. First, the existing test goes on after restoring "current": it applies "low-shroud" again and checks the same 260 particles, 0.25 free path and (1.8, 2, 1.8) fog size that Attach gave. As a worked example, under the present lines the last thing checked is the glow range of 7 after "current". With the extension, the same aura then reports "low-shroud" with 260 particles. That proves the detour through "current" left nothing behind that changes the shipped look. I do not assert the glow range after "low-shroud", because nothing in these tests says what that look does to the light.

Second, a new test reads the names from `AuraPresets.All()`. It checks that "low-shroud" and "current" are both present, that no name is blank and that the count of distinct names equals the count of names. The existing code already compares `l.name` against string literals, so treating the names as strings with `Select`, `Distinct` and `string.IsNullOrWhiteSpace` fits how they are used. `System.Linq` is already imported.

Third, a test attaches an aura to a fresh creature and applies every preset in turn, asserting after each that `LookName` equals that preset's `name`. The out parameters of `Creature` are not needed there, so I pass discards. This test asserts nothing about particle counts, because I only know the values of the two named looks.

Fourth, a test walks the whole list again, but after each preset it applies "current" and checks 1000 particles, a free path of 10 and a glow range of 7. This is the strongest form of "starts from the authored values". Whatever an intermediate look does to the mist, fog or light, "current" must land on the authored object every time. For the "low-shroud" step the sequence is 260 particles and then 1000 again. For any preset that, say, changes the light range, the range must read 7 again after "current".

I considered building a fresh creature for every preset in that last test, but that would test nothing new. Each fresh aura starts from the authored object anyway. Reusing one aura across the loop is what exposes leaks from one look into the next. For the same reason, the name test and the restore test stay separate. A failure then says either "this preset misreports its name" or "this preset leaks settings", not just "something in the loop failed".

There are a few edge cases. `AuraPresets.All()` is enumerated more than once in the restore test: once by the `foreach` and once by `First`, which runs before the loop. If `All()` builds a new sequence on every call, that is harmless, because the preset is looked up by name and not by reference equality. If "current" itself comes up in the loop, it is applied twice in a row and the expected values are unchanged. Each new test that attaches an aura starts through `Creature`, which calls `Engine.Reset()`, so objects from an earlier test cannot be picked up as this creature's parts.

Two comments need mending. The remark in `Creature` about the glow range of 7 talks about "the test". Several tests now rely on that value, and after any look, not only after the first switch, so I reword it. The header comment at the top of the class also needs a sentence for the new checks: every preset can be applied and reports its name, names are distinct, and "current" restores the authored settings whichever look came before.

No existing assertion is dropped or loosened. Attach, `LookName`, `ApplyLook` and `AuraPresets.All()` are used exactly as they already are in this class, so I call no new API of the aura code. If these tests fail, the fault lies in how a preset is applied, not in the test setup.

@@ -1,7 +1,10 @@
 /*
  * Builds a creature whose "Aura" child holds an authored mist, glow and fog, and checks that
  * attaching an aura overwrites those settings with the default look and that applying a preset
- * starts again from the authored values. The same file checks that Attach refuses a creature
+ * starts again from the authored values. It also walks the whole preset list: every preset can be
+ * applied and reports its own name, no two presets share a name, switching back to "low-shroud"
+ * gives what Attach gave, and "current" restores the authored values whichever look came before.
+ * The same file checks that Attach refuses a creature
  * without an "Aura" child, that colour and vector text parsing returns the given fallback on bad
  * input, and that the generated scream clip holds non-silent samples.
  */
@@ -32,8 +35,8 @@
         var g = new GameObject("AuraGlow");
         g.transform.SetParent(aura.transform, false);
         glow = g.AddComponent<Light>();
-        // The authored range of 7 is what the test expects to see again after the "current" preset
-        // is applied.
+        // The authored range of 7 is what the tests expect to see again whenever the "current"
+        // preset is applied, whichever look was applied before it.
         glow.range = 7f;
         var f = new GameObject("AuraFog");
         f.transform.SetParent(aura.transform, false);
@@ -62,6 +65,26 @@
         Assert.Equal(1000, mist.main.maxParticles);
         Assert.Equal(10f, fog.parameters.meanFreePath);
         Assert.Equal(7f, glow.range);
+
+        // Going back to "low-shroud" starts from the authored object again, so the result matches
+        // what Attach gave rather than anything left behind by "current".
+        var shroud = AuraPresets.All().First(l => l.name == "low-shroud");
+        aura.ApplyLook(shroud);
+        Assert.Equal("low-shroud", aura.LookName);
+        Assert.Equal(260, mist.main.maxParticles);
+        Assert.Equal(0.25f, fog.parameters.meanFreePath);
+        Assert.Equal(new Vector3(1.8f, 2f, 1.8f), fog.parameters.size);
+    }
+
+    [Fact]
+    public void PresetsHaveDistinctNamesIncludingTheShippedAndCurrentLooks()
+    {
+        var names = AuraPresets.All().Select(l => l.name).ToList();
+        Assert.Contains("low-shroud", names);
+        Assert.Contains("current", names);
+        Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(n)));
+        // A duplicate name would make a lookup by name pick one of the presets silently.
+        Assert.Equal(names.Count, names.Distinct().Count());
     }
 
     [Fact]
@@ -69,6 +92,18 @@
     {
         Engine.Reset();
         Assert.Null(TTIAura.Attach(new GameObject("Bare").transform, Color.white, null));
+    }
+
+    [Fact]
+    public void EveryPresetCanBeAppliedAndReportsItsName()
+    {
+        var creature = Creature(out _, out _, out _);
+        var aura = TTIAura.Attach(creature.transform, Color.white, null);
+        foreach (var look in AuraPresets.All())
+        {
+            aura.ApplyLook(look);
+            Assert.Equal(look.name, aura.LookName);
+        }
     }
 
     [Fact]
@@ -96,4 +131,23 @@
         clip.GetData(data, 0);
         Assert.Contains(data, s => s != 0f);
     }
+
+    [Fact]
+    public void CurrentRestoresTheAuthoredSettingsAfterEveryOtherLook()
+    {
+        // One aura is reused for the whole walk, so a preset that leaks settings into the next
+        // look shows up as a wrong value after "current".
+        var creature = Creature(out var mist, out var glow, out var fog);
+        var aura = TTIAura.Attach(creature.transform, Color.white, null);
+        var current = AuraPresets.All().First(l => l.name == "current");
+        foreach (var look in AuraPresets.All())
+        {
+            aura.ApplyLook(look);
+            aura.ApplyLook(current);
+            Assert.Equal("current", aura.LookName);
+            Assert.Equal(1000, mist.main.maxParticles);
+            Assert.Equal(10f, fog.parameters.meanFreePath);
+            Assert.Equal(7f, glow.range);
+        }
+    }
 }
